Importing calculation rows does more work per row than it needs. The scan fetches all four columns, including the value or formula in column D, before it checks whether the row's item number belongs to a loaded position, so rows that end up ignored cost nearly as much as rows that count. On long calculation sheets this slows the import for nothing. Ignored rows should be cheap to pass over, while imported calculations and the handling of blank rows stay as they are. It is acceptable that an unreadable column D on an ignored row no longer stops the import.

The loop in ReadCalculationInformation is the hot path here, because everything in its body runs once per sheet row. At present each pass reads the item number, beschreibung and kostenart as text, and then works out formula from column D. Only after all of that does it ask whether the row is blank, and only after that whether the item number is known. The decision that makes most of the work pointless comes last.

Column D is the part that costs most in calls. The expression asks HasCellValue with false; if that holds it calls GetCellValueAsDecimal and formats the result, and if not it asks HasCellValue again with true and may then call GetCellFormula. That is two or three helper calls for that column alone, on top of three text reads. Each helper takes the line and column numbers, so each one probably finds the cell in the worksheet afresh, and asking for a value may also make the spreadsheet library calculate something. I have not measured any of this; the argument is simply that a call which isn't made costs nothing.

What does a row need in order to be useful? It needs an item number with text in it, that number has to exist in PositionsByItemNumber, and there has to be a non-blank formula. The first condition depends on column A only, and the second on column A and the dictionary. So a single cell read settles the fate of every row whose item number is filled in but unknown. Columns B to D matter to such a row neither for assignment nor for the blank-row count, since a filled column A already makes it non-blank.

A row without an item number is different. It can never be assigned, but it still has to be classed as blank or not, because emptyLines goes up for a blank row and returns to zero for any other. The present test joins four checks with &&, yet the short circuit saves nothing because all four strings are computed beforehand. If I move the reads into the test itself, the first column with content ends the work. A row with only a remark in column B then costs two text reads, and column D is left alone. A truly blank row still needs all four columns looked at, which is unavoidable if the count is to stay right.

So the plan is to read column A, let a small private method IsRestOfRowBlank look at B, C and D in that order when A is empty, and otherwise go straight to the position lookup. Once a position is found I fetch the value or formula first, because a row without one is skipped as well, and only then the description and the cost type. The column D logic is needed in two places now, so it moves into GetValueOrFormula with the same calls and the same arguments in the same order.

The lookup itself also does double duty: ContainsKey is followed by the indexer, so a matching row reads PositionsByItemNumber twice and hashes the key twice. TryGetValue does it in one step. I also take the dictionary once, before the loop. If the property merely returns a field, that gains next to nothing, but if it builds its result on access, which I would have to check in the accessor, it would matter a great deal. The loop adds calculations to positions and does not add positions, so holding on to the dictionary for the length of the scan looks safe.

Take a row with "01.02.0990" in column A, "Schalung" in B, "Material" in C and the number 12.5 in D, where that item number isn't in the project, and assume HasCellValue with false is true for a number. Today the code makes three text reads, one HasCellValue call and one GetCellValueAsDecimal call, builds the text "12.5", resets emptyLines to 0, and then finds that ContainsKey is false and drops everything. With the new order it makes one text read, resets emptyLines to 0, and TryGetValue returns false. The outcome is the same with one helper call instead of five.

If the same row carries a known item number, both versions arrive at the formula "12.5", beschreibung "Schalung" and kostenart "Material", and hand them to the code that picks the component. The cell helpers are called just as often as before, and only the second dictionary access goes away. That is what I expect: rows that count have to be read in full, and the saving comes from those that don't.

I considered reading the whole used range into memory up front, or fetching the cell objects myself and working on them directly. Both would mean repeating what HasCellValue, GetCellValueAsDecimal and GetCellFormula decide about numbers, formulas and empty cells, and a small difference there would silently alter imported calculations. Reordering the existing calls keeps those decisions where they are. I also leave the choice between labour and price components alone, since it runs only for rows that are really imported.

There is one behavioural edge. Today a column D that makes GetCellValueAsDecimal throw would abort the import even on a row that is going to be ignored. Whether it can throw at all depends on the helper, and it probably can for content that isn't a number. After the change such a cell goes unnoticed if the item number is unknown, or if A is empty and B or C has text. On a row with a known position, or one where only D is filled, it is still read and still fails. I find that acceptable, and it follows directly from not reading what isn't used.

Some smaller cases deserve care. The item number may come back null or as whitespace, so the IsNullOrWhiteSpace check has to stay ahead of TryGetValue, which would throw on a null key. A row with a known position but an empty column D leaves the loop body through continue, and by then emptyLines is already back at zero, so it still breaks a run of blank rows. A row with content in D alone is still non-blank, because IsRestOfRowBlank ends with the same value-or-formula text that the present condition uses. The comment at the top of the class should also say that skipped rows are read only as far as needed. ExcelReader constructs the reader and calls ReadCalculationInformation with a token, and neither signature changes.

Tests should pin the results rather than the call counts. A workbook that mixes known rows, unknown item numbers, remark-only rows, rows with only D filled and a gap of blank rows should give the same calculations in the same order as before, with both a number and a formula in D. A second case should put text into D on an unknown row and check that the known rows after it are still imported. A known position with an empty D, placed between blank rows, would guard the counter reset.

@@ -5,7 +5,8 @@
  * description, cost type and a value or formula from columns A to D. A numeric value in column D
  * is kept as invariant-culture text, so its decimal separator is always a dot; otherwise the
  * cell's formula is taken. Rows without a known item number or without a value or formula are
- * skipped.
+ * skipped, and their cells are read only as far as needed to decide that, so column D of a row
+ * with an unknown item number is never looked at.
  */
 using Dravitia.AVA.Contents.ServiceSpecificationContents;
 using Dravitia.Common;
@@ -54,6 +55,9 @@
         {
             SelectCalculationSheet();
 
+            // Taken once, the set of positions does not change while the rows are read.
+            var positionsByItemNumber = _projectAccessor.PositionsByItemNumber;
+
             // Starts at 1 because the loop increments before reading, so row 1 is never read and
             // the first row processed is 2.
             int line = 1;
@@ -66,20 +70,10 @@
                 cancellationToken.ThrowIfCancellationRequested();
                 line++;
                 string positionNumber = _calculationWorksheet.GetCellValueAsString(line, 1);
-                string beschreibung = _calculationWorksheet.GetCellValueAsString(line, 2);
-                string kostenart = _calculationWorksheet.GetCellValueAsString(line, 3);
 
-                // Get the formula or value
-                string formula = _calculationWorksheet.HasCellValue(line, 4, false)
-                    ? _calculationWorksheet.GetCellValueAsDecimal(line, 4, true).ToString(CultureInfo.InvariantCulture)
-                    : _calculationWorksheet.HasCellValue(line, 4, true)
-                        ? _calculationWorksheet.GetCellFormula(line, 4)
-                        : string.Empty;
-
-                if (string.IsNullOrWhiteSpace(positionNumber) &&
-                    string.IsNullOrWhiteSpace(beschreibung) &&
-                    string.IsNullOrWhiteSpace(kostenart) &&
-                    string.IsNullOrWhiteSpace(formula))
+                // An item number alone makes the row non-blank, so the other columns are only
+                // checked when it is missing.
+                if (string.IsNullOrWhiteSpace(positionNumber) && IsRestOfRowBlank(line))
                 {
                     emptyLines++;
                 }
@@ -87,11 +81,19 @@
                 {
                     emptyLines = 0;
 
+                    // The remaining columns are read only once the position is found, starting with
+                    // the value or formula because a row without it is skipped as well.
                     if (!string.IsNullOrWhiteSpace(positionNumber) &&
-                        !string.IsNullOrWhiteSpace(formula) &&
-                        _projectAccessor.PositionsByItemNumber.ContainsKey(positionNumber))
+                        positionsByItemNumber.TryGetValue(positionNumber, out var referencedPosition))
                     {
-                        Position referencedPosition = _projectAccessor.PositionsByItemNumber[positionNumber];
+                        string formula = GetValueOrFormula(line);
+                        if (string.IsNullOrWhiteSpace(formula))
+                        {
+                            continue;
+                        }
+
+                        string beschreibung = _calculationWorksheet.GetCellValueAsString(line, 2);
+                        string kostenart = _calculationWorksheet.GetCellValueAsString(line, 3);
 
                         // A cost type equal to the position's labour label goes to the labour
                         // components; any other cost type, including an empty one, goes to the
@@ -118,5 +120,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Checks columns B to D in that order and stops at the first one with content.
+        /// </summary>
+        private bool IsRestOfRowBlank(int line)
+        {
+            return string.IsNullOrWhiteSpace(_calculationWorksheet.GetCellValueAsString(line, 2)) &&
+                string.IsNullOrWhiteSpace(_calculationWorksheet.GetCellValueAsString(line, 3)) &&
+                string.IsNullOrWhiteSpace(GetValueOrFormula(line));
+        }
+
+        /// <summary>
+        /// Returns the value in column D as invariant-culture text, otherwise the cell's formula,
+        /// or an empty string when there is neither.
+        /// </summary>
+        private string GetValueOrFormula(int line)
+        {
+            if (_calculationWorksheet.HasCellValue(line, 4, false))
+            {
+                return _calculationWorksheet.GetCellValueAsDecimal(line, 4, true).ToString(CultureInfo.InvariantCulture);
+            }
+
+            return _calculationWorksheet.HasCellValue(line, 4, true)
+                ? _calculationWorksheet.GetCellFormula(line, 4)
+                : string.Empty;
+        }
     }
 }
